Dialogs built on CommandDialogBase give no sign that a catalog entity is being fetched, so on a slow server they look finished while fields are still empty. Show that a load is running for as long as the dialog waits for it, and let individual dialogs present that state their own way. The state must follow the newest request only. Today a load that has been replaced can carry on under its successor's cancellation and hand back the outdated item. A load that was replaced or cancelled should always yield neither an item nor an error, even if it fails late.

The need starts with what a user sees. LoadCatalogItemAsync waits twice, once for a session and once for the entity, and nothing in the dialog changes while it does. The window is already up, because the callers start the load from their LoadFromCommand overrides. On a slow link the user faces an ordinary-looking dialog that has not been filled yet. I want the base class to show that it is waiting, since the base class is the one place that knows when the wait starts and ends.

Before I can show that honestly, I need to know which load is the current one, and the present code is weak there. The method stores its cancellation source only in the field refreshCatalogTaskTokenSource and reads the field again for the second request. Between those two reads there is an await, and another call can replace the field in that gap. The first load then passes the second load's token to CatalogGetEntity.

Take two calls, one for entity A and one for entity B, with B started while A still waits for its session. B cancels A's source and stores its own. If the session call completes for A despite the cancellation, A reads the field, finds B's live token, fetches A and returns (item A, null). Its caller has no way to tell that this answer is outdated. Whether this happens in practice depends on how promptly GetOrOpenSessionAsync honours its token, which I still have to check, but the method should not rely on it.

With the new lines, A keeps its own source in a local variable called tokenSource. That source is cancelled as soon as B starts, so the entity request receives a cancelled token. If a result comes back anyway, ThrowIfCancellationRequested right after the await turns it into a cancellation, and A returns (null, null). B is untouched and returns (item B, null) when its item arrives.

The local source also settles the question of ownership. The field now means the load the dialog is waiting for, and it is null when there is none. IsCatalogLoading is simply a test of that field. I prefer this to a separate boolean or a counter, because either of those would have to be kept in step with the source, and a replaced load that finishes late is exactly the case where they would drift apart.

EndCatalogLoad therefore does nothing unless the source it receives is still the one in the field. When A finishes after B has started, its finally block calls EndCatalogLoad with A's source, the comparison fails, and the indication for B stays on. When B finishes, the comparison holds, the field is cleared and the indication goes away. Because this happens in finally, it covers success, an error result and an exception alike, and it happens before the caller resumes with the tuple.

CancelPendingOperations needs to do more than cancel. If it only signalled the token, the dialog would keep claiming to load until the request noticed. I make it end the load at once, so the indication disappears when the dialog stops waiting. The chart section dialog overrides this method and calls the base version, and that keeps working because the signature and the virtual call from LoadCatalogItemAsync stay as they are. Cancelling when nothing is running remains harmless, since the method returns early on a null field.

There is a subtle ordering point in that method. Cancel can run continuations inline, so the cancelled load may reach its own finally before Cancel returns. I copy the field into a local first and pass that local to EndCatalogLoad. If the load has already ended itself, or a continuation has even started a new one, the comparison fails and the second call has no effect.

For the indication itself I choose the window's own cursor, set to AppStarting, which says that work is going on while the window can still be used. Mouse.OverrideCursor would be shorter, but it applies to the whole application. The footer is meant for errors, and writing progress text there would collide with the ShowError calls that dialogs already make. Some dialogs may want a spinner or a disabled field instead, so ShowCatalogLoading is virtual, in the same way that LoadFromCommand is.

The cursor has to be put back to what it was, so the base implementation remembers the earlier value. That only works if it is told about real transitions. BeginCatalogLoad checks whether a load was already current before it calls ShowCatalogLoading(true). Otherwise an override of CancelPendingOperations that skipped the base call would make the second load save the busy cursor as the original one. A dialog that changes its own cursor during a load will see that change overwritten at the end, which I accept.

The exception handling needs one matching change. At present only OperationCanceledException leads to (null, null). If A is cancelled and its connection then breaks with, say, an HttpRequestException, the present lines return (null, that exception), and the caller may show an error for a request nobody is waiting for. The filter on the catch now also accepts any exception once this load's own source is cancelled, so the same case gives (null, null). An error result that arrives after cancellation is caught by the check after the await. For a load that was not cancelled, errors are returned as before.

I deliberately leave one neighbouring case alone. An OperationCanceledException that did not come from our source, such as a timeout inside an HTTP client, still produces (null, null). Reporting it as an error might be better, but it would change results for loads that were neither replaced nor cancelled. I also do not dispose the sources. They have no timer, and disposing one while its Cancel call is still running continuations would add a risk for little gain.

Setting a cursor ties the method to the window's thread. The callers start it from LoadFromCommand, which runs from the Loaded handler, and the awaits do not opt out of the captured context, so both the start and the end should happen there. I say so in the documentation of the method, because a call from a worker thread would now fail where it might have passed before.

Tests should drive a small subclass that records its ShowCatalogLoading calls. A single successful load should record true and then false. Two overlapping loads should leave IsCatalogLoading true when the first finishes and false only after the second, with the first returning (null, null) even if its entity arrives late. A cancelled load that fails with an ordinary exception should also return (null, null), while the same failure without cancellation should still return the exception. Finally, a cursor set before the load should be back in place afterwards.

@@ -2,14 +2,16 @@
  * Provides a base for resizable command dialogs that fill their controls when the window loads and
  * can fetch a catalog entity from the server in the background. The constructor hooks Loaded,
  * whose handler removes the minimize and maximize buttons and then calls the overridable
- * LoadFromCommand. LoadCatalogItemAsync keeps one cancellation source per dialog, cancelling the
- * previous one on each call, and OnClosing cancels whatever is still running. Errors are shown
- * through the footer that a subclass returns from GetErrorLabel.
+ * LoadFromCommand. Each LoadCatalogItemAsync call owns a cancellation source and cancels the load
+ * before it, and OnClosing cancels whatever is still running. While the newest load is running,
+ * ShowCatalogLoading indicates it, by default with a busy cursor. Errors are shown through the
+ * footer that a subclass returns from GetErrorLabel.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 using WpfUtil = Morph.CSContracts.Util.WpfUtil;
 using MorphServerConnection = Morph.DataDrivers.MorphServer.MorphServerConnection;
@@ -20,11 +22,20 @@
     internal abstract class CommandDialogBase : DialogWindowBase
     {
         /// <summary>
-        /// Cancellation source for the most recent LoadCatalogItemAsync call; each call replaces it
-        /// and CancelPendingOperations cancels it.
+        /// Cancellation source of the catalog load the dialog is waiting for, or null when there is
+        /// none. Only BeginCatalogLoad and EndCatalogLoad change it.
         /// </summary>
         CancellationTokenSource refreshCatalogTaskTokenSource;
+        /// <summary>
+        /// The window's cursor from before the busy cursor was shown.
+        /// </summary>
+        Cursor cursorBeforeCatalogLoad;
         protected CatalogItem catalogItem;
+
+        /// <summary>
+        /// True while the dialog is waiting for a catalog load that has not been cancelled.
+        /// </summary>
+        protected bool IsCatalogLoading => refreshCatalogTaskTokenSource != null;
 
         #region Constructors
 
@@ -67,29 +78,45 @@
 
         protected virtual void CancelPendingOperations()
         {
-            refreshCatalogTaskTokenSource?.Cancel();
+            var tokenSource = refreshCatalogTaskTokenSource;
+            if (tokenSource == null)
+            {
+                return;
+            }
+
+            tokenSource.Cancel();
+            // The dialog stops waiting now, even if the request takes a while to notice.
+            EndCatalogLoad(tokenSource);
         }
 
         /// <summary>
         /// Refreshes the catalog item with a new object from the server based on the id provided.
-        /// </summary>
+        /// Call it on the window's thread, because it shows and hides the loading indication.
+        /// </summary>
+        /// <returns>
+        /// The item or the error; both are null when the load was cancelled or replaced.
+        /// </returns>
         protected async Task<Tuple<CatalogItem, Exception>> LoadCatalogItemAsync(Guid entityId)
         {
+            // Kept in a local because a newer call can replace the field during any await below.
+            var tokenSource = new CancellationTokenSource();
             try
             {
                 // An earlier load is cancelled first, so only the newest request's token stays
                 // live.
                 CancelPendingOperations();
+                BeginCatalogLoad(tokenSource);
                 using (SessionScope.Begin())
                 {
-                    refreshCatalogTaskTokenSource = new CancellationTokenSource();
-
-                    var closeableSession = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync(ServerLinkManager.GetServerInstance(), refreshCatalogTaskTokenSource.Token);
+                    var closeableSession = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync(ServerLinkManager.GetServerInstance(), tokenSource.Token);
                     var connection = new MorphServerConnection(closeableSession.ApiClient, closeableSession.Session,
                                                                 ServerLinkManager.GetDesignerSettings());
 
                     var refreshEntityResult = await closeableSession.ApiClient.CatalogGetEntity(closeableSession.Session, entityId,
-                                    false, false, false, false, refreshCatalogTaskTokenSource.Token);
+                                    false, false, false, false, tokenSource.Token);
+
+                    // A result can still arrive after cancellation; it is outdated by then.
+                    tokenSource.Token.ThrowIfCancellationRequested();
 
                     CatalogItem refreshedItem = null;
                     // Success gives (item, null), where item is null if the value is not a
@@ -107,15 +134,65 @@
                     return new Tuple<CatalogItem, Exception>(refreshedItem, null);
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || tokenSource.IsCancellationRequested)
             {
                 // A cancelled load, such as one replaced by a newer call or stopped by closing the
-                // dialog, returns (null, null) instead of throwing.
+                // dialog, returns (null, null) instead of throwing, whatever it failed with.
                 return new Tuple<CatalogItem, Exception>(null, null);
             }
             catch (Exception ex)
             {
                 return new Tuple<CatalogItem, Exception>(null, ex);
+            }
+            finally
+            {
+                EndCatalogLoad(tokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the one the dialog is waiting for.
+        /// </summary>
+        void BeginCatalogLoad(CancellationTokenSource tokenSource)
+        {
+            bool wasLoading = IsCatalogLoading;
+            refreshCatalogTaskTokenSource = tokenSource;
+            if (!wasLoading)
+            {
+                ShowCatalogLoading(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given load. Does nothing if it has already ended or been replaced,
+        /// so a late finisher cannot hide the indication of a newer load.
+        /// </summary>
+        void EndCatalogLoad(CancellationTokenSource tokenSource)
+        {
+            if (!ReferenceEquals(refreshCatalogTaskTokenSource, tokenSource))
+            {
+                return;
+            }
+
+            refreshCatalogTaskTokenSource = null;
+            ShowCatalogLoading(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the indication that a catalog load is running. Called only when the state
+        /// changes; a subclass can override it to use an indication of its own.
+        /// </summary>
+        /// <param name="isLoading">True when the dialog starts waiting, false when it stops.</param>
+        protected virtual void ShowCatalogLoading(bool isLoading)
+        {
+            if (isLoading)
+            {
+                cursorBeforeCatalogLoad = Cursor;
+                Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                Cursor = cursorBeforeCatalogLoad;
             }
         }
 
